When reading a device profile from a stream fails partway, the object ends up as a mix: fields before the failure hold new values, the rest hold whatever was there before. The only signal is that the profile is faulted, so callers cannot tell which values came from the stream. Let a caller ask, after any read, which of the six fields that read actually stored. A field not reported must keep its earlier value, including a string whose own read fails. The stream layout, equality, the loaded and faulted states and the exceptions raised must stay as they are.

The body of Read takes six values from the stream and puts each one straight into its field: lc, lo, lf, le, lp, lq. The comment above those lines is candid about the consequence: a failure partway leaves the earlier fields replaced and the later ones unchanged. The header comment says Kind becomes Loaded only after every field is read and Faulted if any read throws. So the object knows that something went wrong, but not how far it got, and a caller holding a faulted profile has no way to separate fresh values from stale ones.

Take a profile that already holds good values and is read again from a stream that ends while the third value, the ChannelSettings one, is being fetched. Today lc and lo carry the new data, while lf, le, lp and lq carry the old. Nothing on the instance records that boundary. Anyone inspecting the object sees six plausible values and a Faulted kind. With my version the same input leaves the same mix, but LoadedFields is Payload combined with Units, numerically 3, and that states the boundary outright.

One obvious alternative is to read everything into locals and assign the six fields only at the end, so that a failed read changes nothing. It is tidy, but it alters what callers find after a failure: the values that did arrive would be gone. The existing comment describes the partial overwrite as known behaviour, so some caller may look at those early fields when diagnosing a bad message. I would rather keep that and make it legible than take it away.

Another option is a plain integer counting the fields read, since the order is fixed. That works, but every caller would then need to know the wire order to interpret it, and the order the properties are declared in need not match it. A flags enum named after the public properties answers the real question directly, namely whether Units is fresh. It costs a small type, DeviceProfileFields, with one bit per field plus None and All. The values run 1, 2, 4, 8, 16 and 32 in stream order, so All is 63 and a complete read can be checked with one comparison.

For the report to be trustworthy, a missing flag has to mean the field was not touched. For the four enums that already holds, because the assignment happens only after ReadEnum returns and the cast succeeds. For the two strings it is less certain. TypeCodes.ReadInstance receives lc and lp as out arguments, so it writes directly into the field, and it could store something there and then throw. Whether it ever does is something I would have to check in that helper, but I do not need to depend on the answer.

So both strings go through a local first, and the field is assigned only once ReadInstance has come back. The local has the same type as the field, so the call binds exactly as before. The one possible difference in field contents is in that narrow case: a string whose own read throws now certainly keeps its previous value, where before it might have been left with a half-built one. On a successful read the fields end up with the same values as today.

The flags are cleared as the first statement inside the try. That matters when an instance is reused: without the reset, a full read followed by a failed one would still report All. Each flag is then set right after its field is stored, never before. If the first string cannot be read, the result is None; if the second string fails, the result is Payload, Units, Mode and Range, which is 15. A complete read reaches All just before Kind is set to Loaded, so the two signals agree.

The property is read-only and describes the latest Read, nothing else. A new instance reports None, because that is the enum's zero value, even though it starts with usable defaults. Assigning a property by hand afterwards does not alter the report, and the doc comment says so, since someone might otherwise take it for a general record of which fields are set. It is also not part of the message: nothing new is written or consumed, and the calls on the reader stay in the same order.

Equality deserves a word because the class gains a private field. Two profiles with the same six values should stay equal whether one was built in code and the other came from a stream, so LoadedFields stays out of the comparison. The header comment speaks of all six fields, and I reword it to make that exclusion explicit. I would also confirm that nothing walks the public properties of types marked Root to build output; it is probably not the case, but a new getter would show up there.

Tests should pin the boundary. Cutting a valid stream at each of the six values, on an instance that already holds different data, should give the matching combination of flags, new values for the reported fields and old values for the others. A full read should give All. A failed read after a successful one should not keep the earlier flags, and a loaded profile should still equal one constructed with the same values.

@@ -2,14 +2,31 @@
  * Holds two Unicode string values and four enum values, and moves them to and from a binary stream
  * in one fixed order. Write emits the first string, three enums, the second string and the last
  * enum. Read consumes them in that same order, so the two methods must change together. Read sets
- * Kind to Loaded only after every field is read, and to Faulted if any read throws. Equality
- * compares all six fields, and the == and != operators route through Equals.
+ * Kind to Loaded only after every field is read, and to Faulted if any read throws. LoadedFields
+ * tells which fields the latest Read stored. Equality compares the six message fields and leaves
+ * LoadedFields out, and the == and != operators route through Equals.
  */
 using System;
 using System.IO;
 
 namespace Messages
 {
+	/// <summary>
+	/// Names the fields of a DeviceProfile, one bit each, in the order they stand in the stream.
+	/// </summary>
+	[Flags]
+	internal enum DeviceProfileFields
+	{
+		None = 0,
+		Payload = 1,
+		Units = 2,
+		Mode = 4,
+		Range = 8,
+		Extra = 16,
+		Source = 32,
+		All = Payload | Units | Mode | Range | Extra | Source
+	}
+
 	[Root]
 	internal partial class DeviceProfile : BinaryRecord
 	{
@@ -19,6 +36,7 @@
 		private RadioSettings lo;
 		private UnicodeStringValue lp;
 		private Source lq;
+		private DeviceProfileFields loadedFields;
 		public override ushort WireId => 64769;
 
 		public override ushort PayloadSize => 16;
@@ -94,6 +112,19 @@
 			set
 			{
 				lq = value;
+			}
+		}
+
+		/// <summary>
+		/// The fields that the latest Read stored from its stream: All after a complete read, fewer
+		/// after a failed one, None if Read has not run. Fields not listed were left untouched by
+		/// that Read. Setting a property by hand does not change this value.
+		/// </summary>
+		public DeviceProfileFields LoadedFields
+		{
+			get
+			{
+				return loadedFields;
 			}
 		}
 
@@ -214,13 +245,26 @@
 			try
 			{
 				// Fields are overwritten as they are read, so a failure partway leaves the earlier
-				// fields replaced and the later ones unchanged.
-				TypeCodes.ReadInstance(reader, out lc);
+				// fields replaced and the later ones unchanged. Each field is marked only after its
+				// new value is stored, and the strings pass through locals so that a failed string
+				// read cannot touch the field.
+				loadedFields = DeviceProfileFields.None;
+				UnicodeStringValue payload;
+				TypeCodes.ReadInstance(reader, out payload);
+				lc = payload;
+				loadedFields |= DeviceProfileFields.Payload;
 				lo = (RadioSettings)SerializableObject.ReadEnum<RadioSettings>(reader);
+				loadedFields |= DeviceProfileFields.Units;
 				lf = (ChannelSettings)SerializableObject.ReadEnum<ChannelSettings>(reader);
+				loadedFields |= DeviceProfileFields.Mode;
 				le = (ChannelInfo2)SerializableObject.ReadEnum<ChannelInfo2>(reader);
-				TypeCodes.ReadInstance(reader, out lp);
+				loadedFields |= DeviceProfileFields.Range;
+				UnicodeStringValue extra;
+				TypeCodes.ReadInstance(reader, out extra);
+				lp = extra;
+				loadedFields |= DeviceProfileFields.Extra;
 				lq = (Source)SerializableObject.ReadEnum<Source>(reader);
+				loadedFields |= DeviceProfileFields.Source;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
